When the ad list opens with a saved category, rubric or ad type, the list is already narrowed to that choice, but the entry offered in the filter is not marked as the selected one. Users can see a shortened list with no hint why ads are missing. The remembered choice should be marked as selected in each of these three filters, so that filter and list agree from the first display. That includes a remembered "Alle". With nothing saved, or a saved value no longer offered, no entry should be marked. Saved settings and the filtering itself must stay as they are.

Three filters are built in almost the same way here: category, rubric and ad type. Each reads its saved value with a default of -1, starts its list with an "Alle" entry of Value 0, and adds one entry per category or group. When an entry matches the saved value, the matching selection field is set. That field is what narrows the list, so the restored choice does take effect on the data.

What does not happen is any marking of the entry itself. Every `TorreviaFilterObj` in the three loops is created with `Value` and `Text` only. The loops do work out where the match sits, in `indexTypo`, `indexRubrik` and `indexInseratTyp`, but those are plain local counters that only get incremented, and the position never reaches the entries. So the view filters by a value while the list of choices carries no trace of which one is active.

The municipality filter just above shows how it is meant to work. Its restored value is read from the entry whose `IsSelected` is true, so there the entry and the selection field come from the same source. `IsSelected` is therefore the existing way for an entry to say that it is the chosen one, and the filter combo probably relies on it for display. I want the other three lists to carry the same information.

The alternative the code hints at is to finish the index idea and hand the counter to the combo after it is created. I prefer not to. It would need a member on the combo that I would have to assume, and the counter is misleading without a match: it then ends at the number of entries, which is the position of the last one. Passing that on would preselect a wrong entry unless it were guarded by `firstSelected` as well. Marking the entry while it is being built has no such trap, and the counters can go.

Take categories sorted to onr values 3, 7 and 9 with a saved 7. Today `indexTypo` ends at 2, `selFilterValTypoOnr` becomes 7, and all four entries, "Alle" included, are created without `IsSelected`. With the new lines the field still becomes 7, but the entry with Value 7 is created with `IsSelected` true and the other three with false. If the saved value is 8 instead, the counter today runs to 3 and the field is not touched; afterwards the field is still not touched and no entry is marked.

A saved 0 needs its own thought, because it means the user deliberately picked "Alle". I let `firstSelected` start as the comparison of the saved value with 0 and give that result to the "Alle" entry. This also settles a collision: if a rubric or ad type group had the id 0, the present loop would treat it as the match for a saved 0. Marking that entry would be wrong, since a filter value of 0 stands for all ads. With `firstSelected` already true, no later entry can be marked, and the selection field is not assigned in that case. The loop would only have written 0 there anyway.

Without any saved setting the default of -1 applies. It differs from 0, so "Alle" is not marked either, and the comment in the category block that nothing is preselected then remains true. I keep that distinction on purpose: marking "Alle" for a user who has never chosen anything would be a different first display from today's.

Rubrics and ad types are grouped by id and name together, so one id can occur twice under two names. The guard on `firstSelected` makes sure that only the first of them is marked, which suits filters meant for a single choice. Because each list sets `firstSelected` itself before its "Alle" entry is created, the separate resets ahead of the three sections are no longer needed, and no state leaks from one filter into the next.

What I still have to check is how the single-choice combo treats a preselected entry: that it shows the entry's text, and that it clears the mark once the user picks something else. Since it should already handle one pick following another, I expect the second part to hold. The marks are set while the lists are being built, so they probably do not trigger a selection event and no setting is written during loading.

A test should store a category, rubric and ad type, open the view and assert that exactly one entry per filter is selected and that its value equals the saved one. Further cases are a saved 0, where only "Alle" is selected, no setting at all, and a saved id that the server no longer offers, both with nothing selected. The screen tests already open this view with the `inseratlist` function, and the main page creates it without arguments; both keep working, as no signature changes.

@@ -91,37 +91,31 @@
                     selFilterValGnr = new List<int>() { (int)gemeindeFilterList.FirstOrDefault(f => f.IsSelected).Value };
             }
             
-            firstSelected = false;
-            int indexTypo = 0;
             List<TorreviaFilterObj> dataTypefilterList = null;
             if (result[0].filterkat != null && result[0].filterkat.Count() > 0)
             {
                 // The default -1 matches no entry, so without a saved setting nothing is
                 // preselected and the category filter stays at 0.
                 int selTypoOnr = SqlDatabase.getSetting<int>(connection.Gnr, SettingType.InseratTypo, -1);
-                dataTypefilterList = [new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle }];
+                // A saved 0 is a deliberate "Alle": it marks that entry and keeps any later entry
+                // from being marked as well.
+                firstSelected = selTypoOnr == 0;
+                dataTypefilterList = [new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle, IsSelected = firstSelected }];
                 foreach (jsonTypoListItem typ in result[0].filterkat.OrderBy(o => o.bez))
                 {
-                    dataTypefilterList.Add(new TorreviaFilterObj { Value = typ.onrAsInt, Text = typ.bez });
-                    // indexTypo counts entries up to and including the saved one, i.e. its
-                    // position behind "Alle": with sorted onr values 3, 7, 9 and a saved 7, entry
-                    // 3 gives 1, entry 7 gives 2 and sets the filter to 7; without a match it ends
-                    // at the entry count.
-                    if (!firstSelected && typ.onrAsInt != selTypoOnr)
+                    // The saved entry is marked and sets the filter field together, so that combo
+                    // and list agree: with sorted onr values 3, 7, 9 and a saved 7, only entry 7
+                    // is marked and the filter is set to 7; without a match neither happens.
+                    bool isSelected = !firstSelected && typ.onrAsInt == selTypoOnr;
+                    dataTypefilterList.Add(new TorreviaFilterObj { Value = typ.onrAsInt, Text = typ.bez, IsSelected = isSelected });
+                    if (isSelected)
                     {
-                        indexTypo++;
-                    }
-                    else if (!firstSelected)
-                    {
-                        indexTypo++;
                         firstSelected = true;
                         selFilterValTypoOnr = typ.onrAsInt;
                     }
                 }
             }
 
-            firstSelected = false;
-            int indexRubrik = 0;
             List<TorreviaFilterObj> rubrikTypefilterList = null;
             // Grouping is by id and name together, so an id that appears with two different names
             // yields two entries with the same Value.
@@ -131,42 +125,35 @@
             if (groupsRubrik != null && groupsRubrik.Count() > 1)
             {
                 int selRubrikTypId = SqlDatabase.getSetting<int>(connection.Gnr, SettingType.InseratRubrik, -1);
-                rubrikTypefilterList = [new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle }];
+                firstSelected = selRubrikTypId == 0;
+                rubrikTypefilterList = [new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle, IsSelected = firstSelected }];
                 foreach (var r in groupsRubrik.OrderBy(o => o.Key.rubriktypbez))
                 {
-                    rubrikTypefilterList.Add(new TorreviaFilterObj { Value = r.Key.rubriktypid, Text = r.Key.rubriktypbez });
-                    if (!firstSelected && r.Key.rubriktypid != selRubrikTypId)
+                    // Only the first entry is marked when an id appears with two names.
+                    bool isSelected = !firstSelected && r.Key.rubriktypid == selRubrikTypId;
+                    rubrikTypefilterList.Add(new TorreviaFilterObj { Value = r.Key.rubriktypid, Text = r.Key.rubriktypbez, IsSelected = isSelected });
+                    if (isSelected)
                     {
-                        indexRubrik++;
-                    }
-                    else if (!firstSelected)
-                    {
-                        indexRubrik++;
                         firstSelected = true;
                         selFilterValRubrikTypId = r.Key.rubriktypid;
                     }
                 }
             }
 
-            firstSelected = false;
-            int indexInseratTyp = 0;
             List<TorreviaFilterObj> inseratTypefilterList = null;
             var groupsInseratTyp = result[0].inserate.GroupBy(x => new { x.inserattypid, x.inserattypbez });
             if (groupsInseratTyp != null && groupsInseratTyp.Count() > 0)
             {
                 int inseratTypeId = SqlDatabase.getSetting<int>(connection.Gnr, SettingType.InseratTyp, -1);
-                inseratTypefilterList = [new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle }];
+                firstSelected = inseratTypeId == 0;
+                inseratTypefilterList = [new TorreviaFilterObj { Value = 0, Text = AppResourceTexts.lblAlle, IsSelected = firstSelected }];
                 // Unlike category and rubric, ad types are ordered by id rather than by name.
                 foreach (var it in groupsInseratTyp.OrderBy(o => o.Key.inserattypid))
                 {
-                    inseratTypefilterList.Add(new TorreviaFilterObj { Value = it.Key.inserattypid, Text = it.Key.inserattypbez });
-                    if (!firstSelected && it.Key.inserattypid != inseratTypeId)
+                    bool isSelected = !firstSelected && it.Key.inserattypid == inseratTypeId;
+                    inseratTypefilterList.Add(new TorreviaFilterObj { Value = it.Key.inserattypid, Text = it.Key.inserattypbez, IsSelected = isSelected });
+                    if (isSelected)
                     {
-                        indexInseratTyp++;
-                    }
-                    else if (!firstSelected)
-                    {
-                        indexInseratTyp++;
                         firstSelected = true;
                         selFilterValInseratTyp = it.Key.inserattypid;
                     }
